The offline mailbox takes its folder tree once, at construction, and never lets it change. The Mail surface can move, add and remove messages, but it cannot create a folder, delete one, or clear one out. The only way to pick up a new folder is to rebuild the whole mailbox. Deleting a folder cannot be expressed at all.

I want folders to be addable and removable at runtime. A removed folder's mail should either follow the caller to another held folder or be dropped, matching the rules Move already applies. Emptying a folder without removing it should also be possible.

Today `_folders` is filled in the constructor and only read after that. `Folders`, `Recount`, `Move` and `FolderOfKind` all query the list, and nothing adds to it or takes from it. `_rows` is different: `Add`, `Remove`, `Update` and `Move` all change it under `_gate`. So the row side of the mailbox is editable and the tree side is frozen. For an in-memory stand-in for a real mail store, that is the obvious gap. A user who creates or deletes a folder while offline has nowhere to put that change.

The frozen tree also interacts badly with `Move`. `Move` treats a target id that no held folder has as a request to drop the row: it calls `_rows.Remove(row)` and still returns true. Suppose the surface creates a folder "C" locally and moves a message into it. The message vanishes, because "C" can never become known. Rows given to the constructor with a folder id the tree lacks are in a similar state. `ReadPage` still reaches them by id, but `Folders` never lists a folder that counts them.

I plan three public operations. `AddFolder` puts a folder into the held tree. `RemoveFolder` takes a folder out and decides what happens to its rows. `EmptyFolder` drops a folder's rows while leaving the folder in place. Each one takes `_gate` like every other public member, so the invariant described on the lock's comment still holds.

The existing "is this folder known" test appears twice, in `Recount` and in `Move`, both as `_folders.Any(...)` with an ordinal case-insensitive id match across all stores. The new methods need the same test twice more. Rather than write the lambda four times, I am lifting it into a private `KnowsFolder` beside `CountIn`, with the same "called only while _gate is held" note. `Recount` and `Move` then call it. Their behaviour is unchanged, because the predicate is character for character the one they used. This matters beyond tidiness. It keeps "known" defined in exactly one place, so a folder added at runtime becomes known to `Recount` and `Move` in the same way a constructor folder is.

For `AddFolder`, the main decision is how to treat duplicates. `Move` and `Recount` already match folder ids across every store, so an id is effectively a global key. Allowing a second folder with an existing id would make `Move` ambiguous and would have `Folders` count the same rows under both. `AddFolder` therefore returns false when `KnowsFolder` already says yes. It also refuses a null folder or one with a null or empty `EntryId`, since such a folder could never be a sensible `Move` target.

`AddFolder` holds a fresh `MailFolderInfo` built from the argument's fields, the same way `Folders` builds fresh instances, so the caller keeps its own object. The count passed in is `CountIn` of the id. The held tree's counts are ignored by `Folders` and `Recount` anyway, so this only keeps the held copy honest.

`RemoveFolder` takes the folder id and an optional `moveRowsTo`. It removes every held folder with that id using `RemoveAll`, the same way `Remove` clears every row with an id, which also cleans up any duplicates the constructor accepted. If nothing was removed, it returns false and leaves the rows alone. That way a mistyped id never destroys mail.

Only after the folder is gone does `RemoveFolder` check the target. If `moveRowsTo` is non-null and `KnowsFolder` accepts it, every row filed under the removed id is re-filed there. Otherwise those rows are dropped. Checking after removal means that naming the removed folder as its own target drops the rows. That mirrors `Move`'s rule that an unknown target removes a row, so the caller does not face a second, different rule. The explicit null check is needed because `KnowsFolder(null)` would match a held folder whose `EntryId` is null, which the constructor does not exclude.

Setting `FolderEntryId` inside a `foreach` over `_rows.Where(...)` changes the elements, not the list, so the enumeration stays valid. `Move` already assigns `row.FolderEntryId` in the same way. The drop branch uses `RemoveAll` with the same ordinal case-insensitive match that `CountIn` uses.

`EmptyFolder` is the small one: a `RemoveAll` over rows filed under the id, returning the count. It does not check whether the folder is known, because rows under an unknown id are exactly the strays worth clearing.

Here is an example. Suppose the mailbox holds folders "A" (Inbox) and "B" (Archive) in store "s", and rows r1 and r2 filed under "A". Today `Folders("s")` gives A with Total 2 and B with Total 0, and lists only those two folders for the whole life of the mailbox. Under the new lines:
- `RemoveFolder("A", "B")` returns true, and `Folders("s")` then gives only B with Total 2.
- `RemoveFolder("A")` returns true, drops r1 and r2, and leaves B with Total 0.
- `RemoveFolder("A", "A")` behaves like the call with no target.
- `RemoveFolder("Z")` returns false and both rows remain.

A second example covers stray rows. Suppose the constructor received a row under folder id "C" that the tree lacks. Today `Move(x, "C")` drops x, and no listed folder ever counts the stray. After `AddFolder` of a folder with id "C" in store "s", `Folders("s")` lists C with a Total that includes the stray row, and `Move(x, "C")` re-files x instead of dropping it.

I am updating two comments. The file header gains a sentence saying the tree can change and how rows of a removed folder are handled. The doc on `FolderOfKind` says folders added later come after the constructor's, since `_folders.Add` appends and "held order" now includes them. The comment in `Move` about unknown targets is still accurate, so it stays.

Callers are unaffected. The planner constructs the mailbox from seed folders and rows exactly as before and exposes it through a property; no existing signature, result or exception changes.

Tests should pin down:
- `AddFolder` refusing null, empty-id and duplicate ids, including a duplicate that differs only in case or in store.
- A newly added folder appearing in `Folders` with its count and becoming a valid `Move` target.
- `RemoveFolder` with a known target, no target, itself as target, and an unknown id.
- `EmptyFolder` returning the number of rows dropped while the folder stays listed.
- `Recount` skipping a folder after its removal.

@@ -2,8 +2,10 @@
  * Keeps the owner's folder tree and mail rows in memory behind a single lock and answers the reads
  * and edits the Mail surface needs. Folder counts are derived from the rows on every call rather
  * than stored. Paging goes through MailPaging, so offline pages follow the shared cursor and bound
- * rules, and conversations are found by conversation id or by MailConversations.Topic. The private
- * helpers read the lists without locking and rely on their callers holding _gate.
+ * rules, and conversations are found by conversation id or by MailConversations.Topic. Folders can
+ * be added and removed after construction; a removed folder's rows move to a held folder named by
+ * the caller or are dropped, as Move drops rows sent to an unknown folder. The private helpers read
+ * the lists without locking and rely on their callers holding _gate.
  */
 namespace MyPA.Mail
 {
@@ -63,7 +65,7 @@
                     if (info == null) continue;
                     // A folder counts as known if its id matches any held folder, in any store;
                     // folders that are not known keep their counts.
-                    if (!_folders.Any(f => string.Equals(f.EntryId, info.EntryId, StringComparison.OrdinalIgnoreCase))) continue;
+                    if (!KnowsFolder(info.EntryId)) continue;
 
                     info.Total = CountIn(info.EntryId);
                     info.Today = TodayIn(info);
@@ -167,7 +169,7 @@
 
                 // Folder ids are matched across all stores. A target that no held folder has
                 // removes the row, and the result is still true.
-                if (_folders.Any(f => string.Equals(f.EntryId, folderEntryId, StringComparison.OrdinalIgnoreCase)))
+                if (KnowsFolder(folderEntryId))
                 {
                     row.FolderEntryId = folderEntryId;
                 }
@@ -236,7 +238,8 @@
         }
 
         /// <summary>The first folder of a kind in a store, in the tree's held
-        /// order (null when there is none).</summary>
+        /// order (null when there is none). Folders added after construction
+        /// come after those given to the constructor.</summary>
         public MailFolderInfo FolderOfKind(string storeId, MailFolderKind kind)
         {
             lock (_gate)
@@ -246,11 +249,84 @@
         }
 
         /// <summary>
+        /// Add a folder to the held tree. Returns false, and holds nothing,
+        /// when the folder is null, has no id, or has an id a held folder
+        /// already uses in any store.
+        /// </summary>
+        /// <remarks>A copy is held, so the caller's instance stays its own.
+        /// Rows already held under the folder's id are counted by it from
+        /// then on, and Move accepts it as a target.</remarks>
+        public bool AddFolder(MailFolderInfo folder)
+        {
+            if (folder == null || string.IsNullOrEmpty(folder.EntryId)) return false;
+
+            lock (_gate)
+            {
+                // Ids are unique across stores, matching how Move and Recount look folders up.
+                if (KnowsFolder(folder.EntryId)) return false;
+
+                _folders.Add(new MailFolderInfo(folder.EntryId, folder.StoreId, folder.Name, folder.Path, folder.Kind, CountIn(folder.EntryId)));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remove every held folder with an id. Its rows move to the held
+        /// folder <paramref name="moveRowsTo"/> names, or are dropped when that
+        /// is null or names no folder still held. Returns whether a held
+        /// folder was removed; when none was, the rows are left alone.
+        /// </summary>
+        public bool RemoveFolder(string folderEntryId, string moveRowsTo = null)
+        {
+            lock (_gate)
+            {
+                int removed = _folders.RemoveAll(f => string.Equals(f.EntryId, folderEntryId, StringComparison.OrdinalIgnoreCase));
+                if (removed == 0) return false;
+
+                // The target is checked after the folder is gone, so naming the removed folder
+                // itself drops its rows, just as Move drops a row sent to an unknown folder.
+                if (moveRowsTo != null && KnowsFolder(moveRowsTo))
+                {
+                    foreach (MailRow row in _rows.Where(r => string.Equals(r.FolderEntryId, folderEntryId, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        row.FolderEntryId = moveRowsTo;
+                    }
+                }
+                else
+                {
+                    _rows.RemoveAll(r => string.Equals(r.FolderEntryId, folderEntryId, StringComparison.OrdinalIgnoreCase));
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drop every held row filed under a folder id, leaving the folder in
+        /// the tree. Returns how many rows were dropped.
+        /// </summary>
+        public int EmptyFolder(string folderEntryId)
+        {
+            lock (_gate)
+            {
+                return _rows.RemoveAll(r => string.Equals(r.FolderEntryId, folderEntryId, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Counts every held row filed under the folder id; it is called only while _gate is held.
         /// </summary>
         private int CountIn(string folderEntryId)
         {
             return _rows.Count(r => string.Equals(r.FolderEntryId, folderEntryId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether any held folder, in any store, has the id; it is called only while _gate is held.
+        /// </summary>
+        private bool KnowsFolder(string folderEntryId)
+        {
+            return _folders.Any(f => string.Equals(f.EntryId, folderEntryId, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
